When one symbol fires many alerts in a row, surfing a window can spend all its top picks on that symbol and never reach the others. The picks taken from a window's rows should cover as many different symbols as possible, with further rows of a symbol already picked coming only after that. The number of picks should stay as it is today.

Top walks the rows in the order it is given and turns each row that passes its checks into a pick until it has count of them. The checks ask only whether the row exists, whether it has a symbol and whether it is older than the recent floor. Nothing looks at which symbols are already in the list. An alert row stands for an event, not a symbol, so a busy symbol can fill the list by itself, and a feature meant to walk through ideas then keeps landing on the same one.

Take rows AAA, AAA, AAA, BBB, CCC, all recent, with a count of 3. The present loop returns AAA, AAA, AAA and stops before it reaches BBB. I want AAA, BBB, CCC, ranked 0, 1, 2. With a count of 5, the present loop returns the five rows in their own order; the new one returns AAA, BBB, CCC, AAA, AAA. These are the same five rows, but every symbol has its turn first.

The simplest answer would be to drop the repeats. I decide against it because each row is a separate alert, and Show marks the specific row behind the pick, so a second alert on AAA is still something to surf to when slots are left. Dropping it would also shorten the result in a quiet window, where a caller gets a full list today. So I set repeats aside in the order they are met and use them only for slots that remain. Both passes need to build the same pick, so that construction moves into a small private helper that takes the row and its rank.

A pick carries both a symbol and an exchange, so I treat two rows as the same only when both match. The same ticker on two exchanges keeps two early places. The comparison is ordinal, because I would rather not merge tickers that differ only in letter case. The age and empty-symbol checks still run before a row is remembered, so a stale AAA neither blocks a place nor comes back as a repeat. Rank is still the position in the returned list, without gaps. The first loop may now read further down the rows than before, since repeats no longer fill it up, but it is still a single walk. Race leaders are returned earlier by their own route, so this does not affect them.

The description at the top of the file needs a sentence on this, because with the treemap on the picks are no longer purely in size order: the largest row of each symbol comes first, then the repeats. The class is built from a form and a view, and that stays the same. A test should pin down the two counts above, the same symbol on two exchanges, a stale first row followed by a recent one of the same symbol, and a count of zero, which still gives an empty list.

@@ -3,8 +3,9 @@
  * classifies it by its form type and produces ranked symbol picks. When the form holds a race
  * window in a field, Top first asks RaceSurfSource.Leaders for the race order and uses the view's
  * rows only when that yields nothing. Rows follow the treemap's size order when the treemap is on.
- * For the Alerts kind, rows older than the recent-alert window are skipped. Show and Clear pass
- * the picked row, or null, to the view's MarkSurfed.
+ * For the Alerts kind, rows older than the recent-alert window are skipped. Among the rows that
+ * remain, every symbol gets one pick before any symbol gets a second. Show and Clear pass the
+ * picked row, or null, to the view's MarkSurfed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,32 @@
             // minutes the floor is 10:15, and rows timed before it are skipped; rows without a
             // time are kept.
             DateTime? recentFloor = Kind == "Alerts" ? SurfSources.AlertNow() - TimeSpan.FromMinutes(SurfSources.RecentAlertMinutes()) : (DateTime?)null;
+            // The first row of a symbol is picked at once; its later rows wait until the other
+            // symbols have had their turn. For example, rows AAA, AAA, BBB give AAA, BBB for a
+            // count of 2 and AAA, BBB, AAA for a count of 3. The same symbol on another exchange
+            // counts as a different one.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeats = new List<AlertRowV2>();
             foreach (AlertRowV2 row in rows) {
                 if (picks.Count >= count) break;
                 if (row == null || string.IsNullOrEmpty(row.Symbol)) continue;
                 if (recentFloor != null && SurfSources.IsOlderThan(row.Source, recentFloor.Value)) continue;
-                // Rank is the pick's position among the kept rows, so skipped rows leave no gaps.
-                picks.Add(new SurfPick { Symbol = row.Symbol, Exchange = row.Exchange, Row = row.Source,
-                                         Item = row, Source = this, Rank = picks.Count });
+                if (seen.Add(row.Symbol + "|" + row.Exchange)) picks.Add(PickOf(row, picks.Count));
+                else repeats.Add(row);
+            }
+            // Repeats only fill the slots that are left, in the order they were met.
+            foreach (AlertRowV2 row in repeats) {
+                if (picks.Count >= count) break;
+                picks.Add(PickOf(row, picks.Count));
             }
             return picks;
         }
+        /// <summary>
+        /// Rank is the pick's position in the returned list, so skipped rows leave no gaps.
+        /// </summary>
+        SurfPick PickOf(AlertRowV2 row, int rank) =>
+            new SurfPick { Symbol = row.Symbol, Exchange = row.Exchange, Row = row.Source,
+                           Item = row, Source = this, Rank = rank };
         public void Show(SurfPick pick) => _view.MarkSurfed(pick.Item as AlertRowV2);
         public void Clear() => _view.MarkSurfed(null);
     }
